The diagnostics result tells an agent what is wrong only through free-text findings. A blocker such as Agent Mode being off sits in the same flat list as routine notes like "connected plugins …" or "known from earlier sessions". Nothing in the payload says whether the agent can make tool calls at all. An agent has to read every sentence to decide whether to retry, ask the user or give up.

The result should state readiness up front, in both the structured content and the first line of the text report. It should also tag each finding with a severity and a stable code, while keeping today's findings and wording as they are.

Today `Build` collects everything it wants to say in a `List<string>` named `findings`. It writes that list unchanged into the `findings` array of `structuredContent` and joins it line by line into the text report.

The sentences mix very different kinds of information. "Agent Mode is off in Revit…" means no plugin tool will answer. "Plugin x in Revit 4120 is disabled for AI agents…" means that one plugin is off-limits. The pipe failure texts, the gone or unhealthy health explanations and the "no channel was found" hint are all problems. The "connected plugins" sentence, the offline cached plugins and the slow-call summary are only information. Whoever reads the result has to tell these apart by wording.

The class comment says this is "the one honest answer" to why the agent cannot see the model, yet the answer to "can I work right now?" is never stated directly.

I want two things. First, every finding should carry a severity (blocker, warning or info), a stable machine code, and the process ID it concerns, if any. Second, there should be a single verdict with counts: how many plugins are connected and how many can actually take calls. The verdict goes into `structuredContent` as a summary object and becomes the first line of the text report.

Existing consumers must not break. So the `findings` array of strings stays exactly as it is, in the same order and with the same texts. The structured form goes into a new sibling array. Both keys are additive, so no existing field changes shape.

I considered turning `findings` into an array of objects. That is cleaner, but it changes the meaning of a key that agents and maybe saved transcripts rely on. I also considered inferring severity afterwards by matching sentence prefixes. That is fragile: the texts come partly from `ErrorTexts`, whose wording lives elsewhere, and any rewording would silently break the classification.

The right place to classify is where each finding is produced. So I replace the string list with a list of small private records, `Finding(Severity, Code, ProcessId, Text)`, and derive the old string list from it just before the payload is built. Because the derived list comes from the same ordered list, order and wording stay identical by construction.

The severities follow from what each branch means:
- Agent Mode off and "Revit … is not running" are blockers; neither has a process ID.
- A disabled plugin, a gone or otherwise non-running health record, every pipe failure and the missing-channel hint are warnings tied to the process in the loop.
- The connected-plugins sentence, offline cached plugins and slow calls are info.

For pipe failures, `Explain` keeps producing the text. A sibling switch over `PipeFailureKind` gives the codes pipeAccessDenied, pipeIncompatibleProtocol and pipeRefused, and its discard arm gives pipeNoAnswer, mirroring the discard arm of `Explain`. For health, the code is revitGone when the state is Gone and revitUnhealthy otherwise. That matches the split in `ExplainHealth`.

The verdict needs counts gathered inside the process loop. I add `connectedPlugins` and `usablePlugins` and compute the disabled plugins of each process once. That array feeds both the per-plugin warnings and the count.

A plugin counts as usable when it is enabled and its process is healthy. Healthy means there is no health record, or the record's state is Running. A plugin sitting in a Revit that the watch reports as not running should not make the summary say "ready".

The verdict is then decided in a fixed order:
- agentModeOff, when the Agent Mode callback is false;
- revitNotRunning, when the existing all-gone check is true (I keep that check in a local so it feeds both the finding and the verdict);
- noPlugins, when nothing is connected;
- noUsablePlugins, when plugins are connected but none can take calls;
- otherwise degraded if any warning exists, or ready.

`ready` in the summary is true for the last two verdicts. Agent Mode comes first because it blocks everything regardless of what else is found. That matches the existing choice to put its finding first.

The text report gains a status line before the findings, derived from the same verdict and counts. I have to mend two comments that this makes false. One says the Agent Mode finding "leads the text report"; it now leads the findings, behind the status line. The other describes the layout of the text report. The header comment also needs a sentence about severities and the summary.

New prose avoids the product name and says simply "Revit is not running".

Consider a first example: process 4120 is running with one enabled plugin `a` reporting Revit 2025, Agent Mode is on, and there are no failures, cache entries or metrics. Today the text starts with "Revit 4120 (2025): connected plugins a 1.2 (Lormetra.Mcp 0.5.0)." and the agent has to infer that all is well. Afterwards the text starts with "Status: ready; 1 of 1 connected plugins can take calls." The findings array is unchanged, and the new issues array has one info entry with code pluginsConnected and processId 4120. The summary carries verdict ready, ready true, connectedPlugins 1, usablePlugins 1, blockers 0 and warnings 0.

Now the same setup with `a` disabled. Today the findings are the connected sentence plus "Plugin a in Revit 4120 is disabled for AI agents in Lormetra Settings." Afterwards the second finding is a warning with code pluginDisabled. Usable drops to 0, so the verdict is noUsablePlugins with ready false, and the first text line reads "Status: not ready, none of the 1 connected plugins can take calls (disabled, or their Revit is not healthy)."

Some edge cases need care:
- When `processIds` is empty, the existing `All` check is true, so the verdict is revitNotRunning unless Agent Mode is off. That is consistent with the finding that is already emitted in that case.
- Offline cached plugins and slow calls are info, so they never turn ready into degraded.
- `_isPluginEnabled` is still called separately for the entry's "enabled" field. That keeps the JSON entry exactly as it is today.

Tests should pin several things:
- The findings strings are unchanged for a mixed scenario: a failure, a disabled plugin, a gone process and offline cache entries.
- Each verdict is reached by its minimal input.
- `usablePlugins` excludes plugins in a process whose health state is not Running.
- Failure kinds map to the intended codes, including the fallback.
- The text report's first line is the status line and the second is the first finding.

@@ -3,6 +3,9 @@
  * visible to the adapter. Process IDs are gathered from four sources: running Revit processes,
  * connected plugins, pipe failures and health records. Each ID gets one JSON entry and a set of
  * plain-language findings. Offline cached plugins, slow calls and a log tail are added after that.
+ * Every finding is also tagged with a severity (blocker, warning or info), a stable code and the
+ * process it concerns, and a summary verdict with plugin counts says whether the agent can work;
+ * the verdict becomes the first line of the text report.
  * The findings and entries go into a result object that carries both a text report and
  * structuredContent. The constructor injects callbacks for the clock, Agent Mode and per-plugin
  * enablement, and Build reads them on every call, so each report reflects the current state.
@@ -37,6 +40,11 @@
     /// Optional; when null, Build adds no slow-call finding and no "calls" section.
     /// </summary>
     private readonly CallMetrics? _metrics;
+
+    // Severities of a finding: a blocker stops every call, a warning limits some of them, info only informs.
+    private const string Blocker = "blocker";
+    private const string Warning = "warning";
+    private const string Info = "info";
 
     public AdapterDiagnostics(IRevitProcesses revits, string logDirectory, string cacheFile,
         Func<DateTimeOffset> now, Func<bool>? isAgentModeOn = null, CallMetrics? metrics = null,
@@ -71,17 +79,21 @@
         // check.
         HashSet<int> goneProcessIds = health.Where(h => h.State == RevitState.Gone).Select(h => h.ProcessId).ToHashSet();
 
-        var findings = new List<string>();
+        var issues = new List<Finding>();
         bool agentMode = _isAgentModeOn();
-        // This finding is added first, so it leads the text report.
+        // This finding is added first, so it leads the findings; in the text report only the status
+        // line comes before it.
         if (!agentMode)
         {
-            findings.Add(
+            issues.Add(new Finding(Blocker, "agentModeOff", null,
                 "Agent Mode is off in Revit. The plugin tools refuse every call until the user turns on "
-                + "Agent Mode with the Agent Mode button on the Revit ribbon (Lormetra tab).");
+                + "Agent Mode with the Agent Mode button on the Revit ribbon (Lormetra tab)."));
         }
 
         var revitArray = new JsonArray();
+        // Counted across all processes for the summary: every connected plugin, and those an agent
+        // can actually call.
+        int connectedPlugins = 0, usablePlugins = 0;
 
         foreach (int processId in processIds)
         {
@@ -120,39 +132,53 @@
             if (revitHealth != null) entry["health"] = HealthJson(revitHealth);
             revitArray.Add(entry);
 
+            // A plugin counts as usable when it is enabled and its Revit has no health record saying
+            // it is not running.
+            bool processHealthy = revitHealth is null or { State: RevitState.Running };
+            IPluginEndpoint[] disabledPlugins = plugins.Where(p => !_isPluginEnabled(p.Info.PluginId)).ToArray();
+            connectedPlugins += plugins.Length;
+            if (processHealthy) usablePlugins += plugins.Length - disabledPlugins.Length;
             if (plugins.Length > 0)
             {
                 // Example: "Revit 4120 (2025): connected plugins a 1.2 (Lormetra.Mcp 0.5.0)." The
                 // version in brackets is left out when unknown.
-                findings.Add($"Revit {processId}{(revitVersion == null ? "" : $" ({revitVersion})")}: connected plugins "
-                             + string.Join(", ", plugins.Select(p =>
-                                 $"{p.Info.PluginId} {p.Info.PluginVersion} (Lormetra.Mcp {p.Info.LormetraMcpVersion})")) + ".");
+                issues.Add(new Finding(Info, "pluginsConnected", processId,
+                    $"Revit {processId}{(revitVersion == null ? "" : $" ({revitVersion})")}: connected plugins "
+                    + string.Join(", ", plugins.Select(p =>
+                        $"{p.Info.PluginId} {p.Info.PluginVersion} (Lormetra.Mcp {p.Info.LormetraMcpVersion})")) + "."));
                 // Disabled plugins still appear in the connected list above, and each also gets
-                // its own finding.
-                foreach (IPluginEndpoint disabled in plugins.Where(p => !_isPluginEnabled(p.Info.PluginId)))
-                    findings.Add($"Plugin {disabled.Info.PluginId} in Revit {processId} is disabled for AI agents in Lormetra Settings.");
+                // its own warning.
+                foreach (IPluginEndpoint disabled in disabledPlugins)
+                    issues.Add(new Finding(Warning, "pluginDisabled", processId,
+                        $"Plugin {disabled.Info.PluginId} in Revit {processId} is disabled for AI agents in Lormetra Settings."));
             }
             // Matches only a non-null record whose state is anything other than Running.
             if (revitHealth is { State: not RevitState.Running } unhealthy)
             {
                 string? showstopper = ExplainHealth(unhealthy);
-                if (showstopper != null) findings.Add(showstopper);
+                if (showstopper != null)
+                {
+                    issues.Add(new Finding(Warning, unhealthy.State == RevitState.Gone ? "revitGone" : "revitUnhealthy",
+                        processId, showstopper));
+                }
             }
-            findings.AddRange(failures.Select(Explain));
+            issues.AddRange(failures.Select(f => new Finding(Warning, FailureCode(f.Kind), processId, Explain(f))));
             // The generic "no channel" hint is emitted only when nothing else explains the
             // process: no plugins, no failures, and not known to be gone.
             if (plugins.Length == 0 && failures.Length == 0 && !goneProcessIds.Contains(processId))
             {
-                findings.Add(
+                issues.Add(new Finding(Warning, "noChannel", processId,
                     $"Revit {processId} is running, but no Lormetra plugin channel was found in it: it may still be starting, "
                     + "the plugin may not be installed for this Revit version, or it is an older version without AI support. "
-                    + $"Plugin log files for this process are named <plugin>-{processId}-<date>.log in {_logDirectory}.");
+                    + $"Plugin log files for this process are named <plugin>-{processId}-<date>.log in {_logDirectory}."));
             }
         }
 
         // All returns true on an empty list, so this message also appears when no process ID was
         // found at all, not only when every known process is gone.
-        if (processIds.All(goneProcessIds.Contains)) findings.Add("Revit with Lormetra plugins is not running. Ask the user to start Revit and open a model.");
+        bool revitNotRunning = processIds.All(goneProcessIds.Contains);
+        if (revitNotRunning)
+            issues.Add(new Finding(Blocker, "revitNotRunning", null, "Revit with Lormetra plugins is not running. Ask the user to start Revit and open a model."));
 
         // Cached plugins are matched against live IDs ordinally, so IDs that differ only in case
         // count as different plugins.
@@ -160,19 +186,26 @@
         CachedPlugin[] offline = cached.Where(c => !livePlugins.Contains(c.PluginId)).ToArray();
         if (offline.Length > 0)
         {
-            findings.Add("Known from earlier sessions but not running now: " + string.Join(", ",
-                offline.Select(c => $"{c.PluginId} {c.PluginVersion} (last seen {c.LastSeen.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)})")) + ".");
+            issues.Add(new Finding(Info, "offlinePlugins", null, "Known from earlier sessions but not running now: " + string.Join(", ",
+                offline.Select(c => $"{c.PluginId} {c.PluginVersion} (last seen {c.LastSeen.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)})")) + "."));
         }
 
         // At most five slow calls are requested. Without metrics this stays empty, and the same
         // list feeds both the finding and the structured "slow" array.
         IReadOnlyList<CallRecord> slow = _metrics?.SlowCalls(5) ?? [];
         if (slow.Count > 0)
-            findings.Add("Slow tool calls in this session (newest first): " + string.Join("; ", slow.Select(CallMetrics.Describe)) + ".");
+            issues.Add(new Finding(Info, "slowCalls", null,
+                "Slow tool calls in this session (newest first): " + string.Join("; ", slow.Select(CallMetrics.Describe)) + "."));
 
         // The log tail is read using the injected clock's current time and a count of 20, and
         // feeds both the structured payload and the text report.
         IReadOnlyList<string> logTail = LogTail.Read(_logDirectory, _now(), 20);
+
+        // The plain findings keep their order and wording; the issues carry the same sentences with
+        // severity, code and process.
+        List<string> findings = issues.Select(i => i.Text).ToList();
+        int warnings = issues.Count(i => i.Severity == Warning);
+        string verdict = Verdict(agentMode, revitNotRunning, connectedPlugins, usablePlugins, warnings);
 
         var structured = new JsonObject
         {
@@ -184,6 +217,15 @@
                 ["logDirectory"] = _logDirectory,
                 ["cacheFile"] = _cacheFile,
                 ["agentMode"] = agentMode,
+            },
+            ["summary"] = new JsonObject
+            {
+                ["verdict"] = verdict,
+                ["ready"] = verdict is "ready" or "degraded",
+                ["connectedPlugins"] = connectedPlugins,
+                ["usablePlugins"] = usablePlugins,
+                ["blockers"] = issues.Count(i => i.Severity == Blocker),
+                ["warnings"] = warnings,
             },
             ["revit"] = revitArray,
             ["cachedPlugins"] = new JsonArray(cached.Select(c => (JsonNode)new JsonObject
@@ -196,6 +238,13 @@
                 ["running"] = livePlugins.Contains(c.PluginId),
             }).ToArray()),
             ["findings"] = new JsonArray(findings.Select(f => (JsonNode)f).ToArray()),
+            ["issues"] = new JsonArray(issues.Select(i => (JsonNode)new JsonObject
+            {
+                ["severity"] = i.Severity,
+                ["code"] = i.Code,
+                ["processId"] = i.ProcessId,
+                ["message"] = i.Text,
+            }).ToArray()),
             ["recentLogLines"] = new JsonArray(logTail.Select(l => (JsonNode)l).ToArray()),
         };
 
@@ -216,9 +265,10 @@
             };
         }
 
-        // The text report puts one finding per line, then the adapter version line, then any log
-        // lines under their own header.
+        // The text report starts with the status line, puts one finding per line, then the adapter
+        // version line, then any log lines under their own header.
         var text = new StringBuilder();
+        text.Append(StatusLine(verdict, connectedPlugins, usablePlugins, warnings)).Append('\n');
         text.AppendJoin('\n', findings);
         text.Append("\nLormetra.Mcp.Adapter ").Append(McpVersion.Product).Append(", protocol ")
             .Append(string.Join(", ", McpVersion.SupportedProtocolVersions)).Append(". Log folder: ")
@@ -271,6 +321,46 @@
     }
 
     /// <summary>
+    /// The overall verdict, checked in order: Agent Mode off blocks everything, then Revit not running,
+    /// then no connected plugin, then no plugin that can take calls; otherwise ready, or degraded when
+    /// any warning exists.
+    /// </summary>
+    private static string Verdict(bool agentMode, bool revitNotRunning, int connectedPlugins, int usablePlugins, int warnings)
+    {
+        if (!agentMode) return "agentModeOff";
+        if (revitNotRunning) return "revitNotRunning";
+        if (connectedPlugins == 0) return "noPlugins";
+        if (usablePlugins == 0) return "noUsablePlugins";
+        return warnings > 0 ? "degraded" : "ready";
+    }
+
+    private static string StatusLine(string verdict, int connectedPlugins, int usablePlugins, int warnings) => verdict switch
+    {
+        "agentModeOff" => "Status: not ready, Agent Mode is off.",
+        "revitNotRunning" => "Status: not ready, Revit is not running.",
+        "noPlugins" => "Status: not ready, no plugin channel answered in the running Revit processes.",
+        "noUsablePlugins" => $"Status: not ready, none of the {connectedPlugins} connected plugins can take calls "
+                             + "(disabled, or their Revit is not healthy).",
+        "degraded" => $"Status: ready with {warnings} warning(s); {usablePlugins} of {connectedPlugins} connected plugins can take calls.",
+        _ => $"Status: ready; {usablePlugins} of {connectedPlugins} connected plugins can take calls.",
+    };
+
+    /// <summary>The stable code of a failure kind; the discard arm mirrors the no-answer arm of Explain.</summary>
+    private static string FailureCode(PipeFailureKind kind) => kind switch
+    {
+        PipeFailureKind.AccessDenied => "pipeAccessDenied",
+        PipeFailureKind.IncompatibleProtocol => "pipeIncompatibleProtocol",
+        PipeFailureKind.Refused => "pipeRefused",
+        _ => "pipeNoAnswer",
+    };
+
+    /// <summary>
+    /// One finding: its severity (blocker, warning or info), a stable code, the Revit process it is
+    /// about if any, and the sentence shown to the user.
+    /// </summary>
+    private sealed record Finding(string Severity, string Code, int? ProcessId, string Text);
+
+    /// <summary>
     /// Maps each failure kind to its message. The discard arm covers every other kind with the
     /// no-answer text plus the raw failure message.
     /// </summary>
